When someone makes a new identity and types a name that won't do, because it is already taken or holds characters Windows refuses, the dialog only says what is wrong and leaves them to work out a better name. With several identities that can mean guessing more than once, which is tedious, above all with a screen reader. The warning should also propose a close name that is usable and free, and the next try should start from that name. Where nothing sensible can be proposed, things should stay as they are. Which names are accepted must not change.

The loop in `New` reads the typed name, works out `problem`, and breaks out if there is none. Otherwise it shows `problem` in a warning and goes round again. There are three refusals: no name, a forbidden character, and a name already in `_names`. Each one says why, but none moves the user forward. Since `name` is declared before the loop and isn't touched after the warning, the refused text is still what it holds when the next round begins.

The code already knows everything needed to do better. It has the forbidden characters and the list of existing names, which is enough to derive a name that passes both checks. So I want a step that turns a refused name into an acceptable one, adds it to the warning and leaves it in `name` for the next round. Accepting the proposal silently would be shorter, but the name also becomes a folder, as the comment there says, so the user should confirm it. Saying the proposal in the warning matters too: someone working by ear shouldn't find different text in the box without having been told.

For forbidden characters I split on them, drop empty pieces, trim the rest and join with a dash. Today "Home/Work" gets "A name can't hold any of \ / : * ? " < > |." and `name` stays "Home/Work". With the new lines the same sentence is followed by "You could call it Home-Work." and `name` becomes "Home-Work". Swapping each character for a dash one by one would turn "Work?" into "Work-"; splitting gives plain "Work", which then still has to be checked against the existing names.

For a taken name I append a number, starting at 2 and counting up until one is free. If "Work" exists and "work" is typed, today's message is "There is already an identity called work." and nothing more; now it goes on to offer "work 2". If the typed name already ends in a small number, counting should continue from there, so a taken "Work 2" leads to "Work 3" and not "Work 2 2". I limit that to numbers from 1 to 99, because "Taxes 2024" ends in a year, and quietly proposing the next year would be wrong; it becomes "Taxes 2024 2". The limit also keeps the increment well away from integer overflow.

Some input gives nothing to work with: an empty name, "...", or "???". There the helper returns the typed text unchanged, the warning reads exactly as it does now, and the next round starts from the same text. I prefer that to inventing a name such as "Identity 2", which the user never hinted at.

The proposal must never be refused in turn. That holds if both steps use the same rules as the check, so the set of forbidden characters moves into one shared static field, used by the check and by the split, and the comparison with existing names stays `StringComparer.OrdinalIgnoreCase` in both. The check itself keeps its order and its conditions, so the same names are accepted as before. Cancelling the second try should still make nothing, because `Identities.Add` comes only after the loop.

I make the helper a public static method that takes the existing names as an argument. The warning is a modal message box, which is awkward to drive from a test, whereas a pure function can be checked directly. The constructor and `SwitchTo`, which the main form and the startup code rely on, need no change.

Tests should pin down "Home/Work" giving "Home-Work", and "Home-Work 2" when that one is taken; "work" against "Work" giving "work 2"; "Work 2" moving to "Work 3", or to "Work 4" if 3 is taken as well; "Taxes 2024" keeping its year; and "..." and "???" coming back untouched. A general check is worthwhile too: whenever the result differs from the input, it holds no forbidden character and isn't among the taken names.

@@ -3,12 +3,16 @@
 /// <summary>
 /// The identities, each with its own addresses and settings: which one to work as, a new one, and
 /// whether to ask at the next start. At startup it only asks which one to work as.
+/// When the name typed for a new one won't do, a close one that will is offered.
 /// </summary>
 public class IdentitiesDialog : FieldDialog
 {
     readonly ListBox _list = new() { Height = 160 };
     List<string> _names = [];
     readonly bool _startup;
+
+    /// <summary>What the name of an identity can't hold, as it names a folder.</summary>
+    static readonly char[] Refused = [.. Path.GetInvalidFileNameChars(), .. "\\/:*?\"<>|"];
 
     /// <summary>The identity chosen ("" for the main one), or null when cancelled or none is chosen.</summary>
     public string? SwitchTo { get; private set; }
@@ -46,6 +50,32 @@
         _list.SelectedIndex = Math.Max(0, _names.IndexOf(select));
     }
 
+    /// <summary>
+    /// A name close to the one typed that can be used: what Windows refuses gives way to a dash, and a
+    /// name already taken gets the next free number. The typed name itself when nothing can be made of it.
+    /// </summary>
+    public static string Suggest(string name, IReadOnlyCollection<string> taken)
+    {
+        var parts = name.Split(Refused, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var clean = string.Join("-", parts);
+        if (clean.Trim('.').Length == 0) return name;
+        if (!IsTaken(clean)) return clean;
+
+        // "Work 2" goes on to "Work 3", but the year in "Taxes 2024" is no count: that gives "Taxes 2024 2".
+        var stem = clean;
+        var number = 2;
+        var space = clean.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(clean[(space + 1)..], out var last) && last is > 0 and < 100)
+        {
+            stem = clean[..space];
+            number = last + 1;
+        }
+        while (IsTaken(stem + " " + number)) number++;
+        return stem + " " + number;
+
+        bool IsTaken(string n) => taken.Contains(n, StringComparer.OrdinalIgnoreCase);
+    }
+
     void New()
     {
         var name = "";
@@ -56,11 +86,15 @@
             name = d.Value;
             // It names a folder, so what Windows refuses in a file name is refused here.
             string? problem = name.Trim('.').Length == 0 ? "Give the identity a name."
-                : name.IndexOfAny([.. Path.GetInvalidFileNameChars(), .. "\\/:*?\"<>|"]) >= 0 ? "A name can't hold any of \\ / : * ? \" < > |."
+                : name.IndexOfAny(Refused) >= 0 ? "A name can't hold any of \\ / : * ? \" < > |."
                 : _names.Contains(name, StringComparer.OrdinalIgnoreCase) ? "There is already an identity called " + name + "."
                 : null;
             if (problem == null) break;
+            // The next try starts from a name that will do; it is said here, so it comes as no surprise.
+            var offer = Suggest(name, _names);
+            if (offer != name) problem += " You could call it " + offer + ".";
             MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            name = offer;
         }
         Identities.Add(name);
         Fill(name);
